When the settings panel is open on the title screen, the keyboard and gamepad keys still act on the page hidden behind it. Pressing Cancel on the main page quits the game instead of closing settings. Pressing Submit on the shop page starts a race. Also, if settings are opened while the camera is still moving between pages, the page panel pops up on top of settings when the camera arrives. Cancel should close the settings panel, Submit should do nothing while settings are showing, and the page should only reappear once settings are closed.

Right now `Update` reads Submit and Cancel every frame and acts only on `mainMenuState`. It never checks whether `settingsMenu` is showing. `ShowSettings` hides the current page and activates `settingsMenu`, but the input handling does not know about it. With settings open on the main page (`mainMenuState` false), Cancel goes to `ExitGame` and the application quits. With settings open on the shop page (`mainMenuState` true), Submit goes to `LoadGame`, which saves and loads the race scene. Neither is what someone looking at the settings panel expects. The only way to close settings today is the on-screen back button, which calls `UnShowSettings`.

A second, related gap sits in the deferred reveal at the top of `Update`. `ChangeMenuState` clears `showingMenu` and moves the camera. When `cameraMover.inPosition` becomes true, the new page is activated. If the player opens settings during that flight, the reveal still fires and puts `menu1` or `menu2` on top of the settings panel. `UnShowSettings` has the mirror problem. It always activates the page, even while the camera is still travelling, so the page can appear mid-flight, which the reveal logic was written to prevent.

I want settings to own the input while they are open. I'll add a small private check, `IsSettingsOpen`, that reads `settingsMenu.activeSelf`. I prefer that to a separate bool kept in sync by `ShowSettings` and `UnShowSettings`, because the panel's active state is the real source of truth. Something outside these two methods could also toggle the panel, and a mirror flag would drift. The check also tolerates a null `settingsMenu`. A scene that never wires up a settings panel keeps today's Submit/Cancel behaviour instead of throwing every frame in `Update`. `ShowSettings` and `UnShowSettings` would still need the field, as they do now.

In `Update`, if settings are open, Cancel calls `UnShowSettings` and the method returns before the page handling, so Submit is simply ignored. I return early rather than wrapping the two existing blocks in an else. That keeps the existing Submit/Cancel code untouched and keeps the "settings first" rule in one obvious place. Routing Cancel through `UnShowSettings` means the click sound and page restoration match the on-screen back button exactly.

For the reveal, I add `!IsSettingsOpen()` to its condition. While settings are showing, `showingMenu` stays false and the page stays hidden. `UnShowSettings` then returns early when `showingMenu` is false and leaves the page to the reveal. On the next frame with the camera in position, the reveal activates the right page and sets `showingMenu` back to true. When nothing is in flight, `showingMenu` is true and `UnShowSettings` behaves as it does now.

Two examples. On the main page with settings open, pressing Cancel today calls `ExitGame`. Afterwards, the settings panel closes and `menu1` is shown again. On the shop page with settings open, pressing Submit today saves and loads the race. Afterwards, nothing happens until settings are closed. A third case: pressing "play", then immediately "settings". Today `menu2` is activated over settings once `inPosition` is true. Afterwards, `menu2` stays hidden until settings close, and then appears on the next frame if the camera has arrived.

A test should pin down these points. Cancel with settings open never reaches `ExitGame` or `ChangeMenuState`. Submit with settings open never reaches `LoadGame`. After `UnShowSettings` during a camera move, neither page is active until `inPosition` is true. Also, the same key press must not both close settings and act on the page: because of the early return, Cancel closes settings in one frame and only a later press can quit.

The public methods keep their names and signatures, so the button wiring for play, back, go, settings, settings.back and exit behaves as before. The one caller-visible difference is that `UnShowSettings` no longer shows a page mid-flight. I'll also extend the header comment to mention that Cancel closes settings and that Submit is ignored while they are open, and update the reveal comment so it stays true.

@@ -3,7 +3,8 @@
  * positions and showing each page's panel only once the camera arrives. The page choice is a
  * static flag, so it survives scene loads and a return from a race reopens the last page used.
  * Submit moves forward (main to shop, shop to race) and Cancel moves back (shop to main, main to
- * quitting).
+ * quitting). While the settings panel is open it takes the input instead: Cancel closes it and
+ * Submit is ignored, and the page panel stays hidden until settings are closed.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 
     private bool showingMenu = true;
 
+    // The panel's own active state is used rather than a separate flag, so it cannot drift if
+    // something else toggles it. A scene without a settings panel never counts as open.
+    private bool IsSettingsOpen()
+    {
+        return settingsMenu != null && settingsMenu.activeSelf;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,8 +64,9 @@
     void Update()
     {
         // ChangeMenuState hides the old panel and clears showingMenu; this waits for inPosition
-        // before showing the new one, so a panel never appears mid-flight.
-        if(showingMenu == false && cameraMover.inPosition == true)
+        // before showing the new one, so a panel never appears mid-flight. While settings are
+        // open the reveal is held back so the page does not appear on top of them.
+        if(showingMenu == false && cameraMover.inPosition == true && !IsSettingsOpen())
         {
             showingMenu = true;
             if (mainMenuState == false)
@@ -68,6 +77,17 @@
             {
                 menu2.SetActive(true);
             }
+        }
+
+        // While the settings panel is open it owns the input: Cancel closes it and Submit is
+        // ignored, so neither key changes the page or quits from behind the panel.
+        if (IsSettingsOpen())
+        {
+            if (Input.GetButtonDown("Cancel"))
+            {
+                UnShowSettings();
+            }
+            return;
         }
 
         if (Input.GetButtonDown("Submit"))
@@ -145,6 +165,11 @@
     {
         buttonSound.Play();
         settingsMenu.SetActive(false);
+        // If the camera is still travelling, Update reveals the page once it arrives.
+        if (showingMenu == false)
+        {
+            return;
+        }
         if (mainMenuState == false)
         {
             menu1.SetActive(true);
